SEND_TO_DATASOURCE can send only one data collection per call. A rule that needs properties from two collections has to send two separate messages, or someone has to define a third collection that repeats both.

Let its dataCollection argument also hold several collection names separated by commas, ignoring spaces around them, and send everything as one message. A name defined exactly as written must keep working, even with a comma in it. A property tracked more than once is sent once, using the last listed collection. An unknown or empty collection in the list still fails the whole call, and the error for an unknown one names that entry.

SEND_TO_DATASOURCE reads its single user argument as a string and uses the whole text as a key into dataCollections. If the key is missing, dataCollection is null and the call ends in an exception. If it is found, every name in PropertiesToTrack is resolved and added to a fresh outputCollection. Nothing ever considers more than one collection, so a payload can never be wider than one definition.

The least disruptive way to allow more is to keep one argument and let its text carry a list. Extra arguments would look neater in a rule, but the declared Parameter attributes and the length check both describe a fixed shape, and whatever reads those attributes probably validates the count too. FunctionManager refers to this class through typeof(ActionFunctions), so functions are probably discovered by reflection. With one string argument, the declared name, type and count all stay as they are, and only the description text has to mention the list.

Splitting on commas carries one compatibility risk: a collection whose own name contains a comma works today. I therefore test the full text against DataCollectionDefinitions first and split only when there is no such key. If "Temp,Raw" is a defined key, it is still used whole. That same test keeps the null case where it is: a non-string argument becomes null and goes straight into ContainsKey, as it does now, before any splitting happens.

Take the argument "TempCollection, PressureCollection", with both collections defined separately. Today the lookup is made with that entire text, finds nothing, and throws "The provided data collection name is not valid: TempCollection, PressureCollection". With the new behaviour the text becomes the two names "TempCollection" and "PressureCollection", each is resolved in turn, and one ModelPropertyCollection comes back holding the properties of both. The plain argument "TempCollection" matches a key directly and gives a list of one, so it yields the same properties as before.

For the structure, I want the work for one collection in a private method, AddTrackedProperties, which receives the shared output, the context and one name. The public method then only decides on the names and loops. Wrapping the existing body in a loop would do the same job, but it would push the lookup and the property resolution a level deeper for no gain. The split also means each collection gets its own overrideProperties, which matters because overrides are probably stored per collection name. Since the new method is private and has no Name attribute, it should not show up as a rule function, though it is worth checking how the discovery filters methods.

Merging raises the question of a property tracked by two of the listed collections. The present Add call would presumably reject the second occurrence, which would make overlapping collections impossible to combine. Assigning through the indexer, as SEND_TO_TWIN already does, lets the later collection win, so the order of the list gives the rule author control. A side effect is that a name repeated inside a single collection is also collapsed instead of going through Add twice. The comment in SEND_TO_TWIN that says the other methods use Add needs correcting to match.

I keep the failures strict. Any entry that is unknown stops the call, and because the lookup now sees one trimmed entry at a time, the message names just that entry. A stray comma, as in "TempCollection,", produces an empty entry and is rejected the same way. A collection that tracks nothing is still refused even when its neighbours have properties, since listing it is most likely a mistake; the comment there has to stop claiming that the whole payload would be empty. One small relaxation follows from trimming: a lone name with spaces around it now resolves.

Tests should pin down a single name, two names with a space after the comma, and a defined name that itself contains a comma. They should also cover two collections sharing a property with different override values, checked in both orders, and a list whose second entry is unknown, asserting that the exception names only that entry and that no payload is returned.

@@ -156,7 +156,7 @@
 
         [Name("SEND_TO_DATASOURCE")]
         [ReturnType(ResolutionType.Action)]
-        [Parameter(name: "dataCollection", ResolutionType.String, "The name of the data collection to send.")]
+        [Parameter(name: "dataCollection", ResolutionType.String, "The name of the data collection to send, or several names separated by commas.")]
         [Category(FunctionCategory.Miscellaneous)]
         [Action(DslAction.SendToSource)]
         [RequiresInstanceDetails]
@@ -178,6 +178,30 @@
                 throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
             }
 
+            // A non-string argument becomes null here and then fails the lookup below.
+            var collectionArgument = parameters[1] as string;
+
+            // A name defined exactly as written is used whole, even if it contains a comma. Any
+            // other text is read as a comma-separated list of names.
+            string[] collectionNames = context.InstanceDetails.DataCollectionDefinitions.ContainsKey(collectionArgument)
+                ? new[] { collectionArgument }
+                : Array.ConvertAll(collectionArgument.Split(','), name => name.Trim());
+
+            // All listed collections end up in one payload. One invalid entry fails the whole call.
+            var outputCollection = new ModelPropertyCollection();
+            foreach (string collectionName in collectionNames)
+            {
+                AddTrackedProperties(outputCollection, context, collectionName);
+            }
+
+            return outputCollection;
+        }
+
+        /// <summary>
+        /// Resolves every property tracked by one data collection and stores it in the output.
+        /// </summary>
+        private static void AddTrackedProperties(ModelPropertyCollection outputCollection, ContextDescriptor context, string collectionName)
+        {
             // Wraps the instance's properties the same way as LOG_MESSAGE_WITH_DATA, for use as a
             // GetProperty source.
             var instanceProperties = new ModelPropertyCollection()
@@ -187,9 +211,6 @@
             var incomingProperties = context.IncomingProperties;
             var dataCollections = context.InstanceDetails.DataCollectionDefinitions;
 
-            // A non-string argument becomes null here and then fails the lookup below.
-            var collectionName = parameters[1] as string;
-
             // Both an unknown name and a key mapped to null end in the "not valid" exception.
             var dataCollection = dataCollections.ContainsKey(collectionName) ? dataCollections[collectionName] : null;
             if (dataCollection == null)
@@ -198,8 +219,8 @@
             }
             else if (dataCollection.PropertiesToTrack.Count == 0)
             {
-                // Sending is refused when the collection tracks nothing, because the resulting
-                // payload would be empty.
+                // Sending is refused when the collection tracks nothing, because it would add
+                // nothing to the payload.
                 throw new Exception("The data collection definition does not have any property to send");
             }
 
@@ -214,16 +235,13 @@
                 };
             }
 
-            // Create a property collection using all the properties in the selected data collection
-            var outputCollection = new ModelPropertyCollection();
             // The payload holds only the tracked properties, with no routing or built-in keys. The
-            // data source is implied by the action type.
+            // data source is implied by the action type. A property that an earlier collection
+            // already supplied is replaced, so the last listed collection wins.
             foreach (string propertyName in dataCollection.PropertiesToTrack)
             {
-                outputCollection.Properties.Add(propertyName, DataCollection.GetProperty(propertyName, instanceProperties, overrideProperties, incomingProperties));
-            }
-
-            return outputCollection;
+                outputCollection.Properties[propertyName] = DataCollection.GetProperty(propertyName, instanceProperties, overrideProperties, incomingProperties);
+            }
         }
 
         [Name("SEND_TO_TWIN")]
@@ -295,8 +313,8 @@
             outputCollection.Properties.Add(BuiltInPropertyNames.TargetModel, ModelPropertyObject.CreateNewPropertyObject(ModelPropertyType.String, modelName));
             foreach (string propertyName in dataCollection.PropertiesToTrack)
             {
-                // Uses indexer assignment instead of the Add calls that the other methods use for
-                // their tracked properties.
+                // Uses indexer assignment, like SEND_TO_DATASOURCE, instead of the Add calls that
+                // LOG_MESSAGE_WITH_DATA uses for its tracked properties.
                 outputCollection.Properties[propertyName] = DataCollection.GetProperty(propertyName, instanceProperties, overrideProperties, incomingProperties);
             }
 
